The object pool can hand out broken objects. Returning an object that is already parked puts it on its stack a second time, so two later requests for that tag get the very same object. A parked object also stays attached to whatever parent it had while in use. It keeps moving with that parent and dies if the parent is destroyed. Its template scale is then restored relative to that unrelated parent. Parked objects should belong to the pool alone, with consistent scale, and each one should be handed out at most once per return.

The pool keeps one Stack<GameObject> per tag. PutObject does three things. It sets the object's localScale to the template's localScale, pushes the object onto cache[go.tag] and deactivates it. GetObject pops from that stack when it can and otherwise instantiates the template and parents the clone to the cache. Either way it activates the object and resets its world position and rotation. The comment in GetObject says outright that only fresh clones are parented to the cache and that a popped object keeps whatever parent it had when it was put back.

The first weakness is that PutObject never asks whether the object is already on the stack. Callers return objects in several places. The collectible controller returns the current collectable, the tile code returns tiles from two loops, and PutObjects walks an array. If any object reaches PutObject twice, for instance because it appears in two of those collections or twice in one array, it sits on the stack twice. Take a tile t with tag TILE_3. Today, putting t twice leaves the TILE_3 stack holding t and t. The next GetObject("TILE_3") pops t, activates it and resets its position. The one after pops t again and resets its position to zero under the first caller's feet. Two owners now share a single tile. With the change the second put does nothing, so the stack holds t once. The first request gets t and the second finds the stack empty and clones a fresh tile.

The second weakness is the parent. A parked object is inactive, but it is still a child of whatever the caller attached it to. It rides along with that parent, for example a tile that gets reused and moved. If that parent is destroyed, the parked object is destroyed with it and leaves a dead reference on the stack for GetObject to pop. The scale restoration is also only meaningful relative to some parent. Today the template's localScale is written while the object still hangs under its old parent. Suppose the template has localScale (1,1,1) and the object is parked under a parent scaled (2,2,2). Its world scale is then (2,2,2). A caller that later attaches it elsewhere with a world-preserving parent assignment, as this file itself does, probably ends up with local scale (2,2,2) under an unscaled parent. That is twice the size of a fresh clone.

To track what is parked I want a HashSet<GameObject> beside the stacks. Scanning the stack with Stack.Contains on every return would also work and needs no new field. But it is linear in the stack size, and PutObject is called in loops over whole tile sets. A set keeps the check constant and states the invariant plainly. An object is in parked exactly when it sits on one of the stacks. System.Collections.Generic is already imported, so no new using is needed. The set is created in the constructor next to the two dictionaries.

For a duplicate return I choose to ignore the call rather than throw. The object is already inactive and under the cache, so the second call has nothing useful left to do. Throwing from a routine that the game calls during tile recycling would turn a harmless bookkeeping slip into a crash. Ignoring it also keeps PutObjects working on arrays that contain the same object twice. That would be a throw in the middle of a loop otherwise, with half the array parked.

For the parent, PutObject moves the object under the cache with the same go.transform.parent = transform assignment that GetObject already uses for clones. After that, every object on a stack is a child of the cache, just as a fresh clone is. The GetObject comment about popped objects keeping their old parent becomes false, so I rewrite it. The file header should say the same, so the description at the top also gains a sentence about returning objects being moved under the cache and repeated returns being ignored.

Order inside PutObject matters. Assigning transform.parent keeps the world transform, and Unity recomputes localScale to keep the world scale. If the template scale were written first and the parent changed afterwards, the reparenting would overwrite it. So the parent changes first and the template's localScale is written after it. The scale then means the same thing for every parked object, namely the template's local scale under the cache. The scale comment gets a sentence saying why it comes after the reparenting.

GetObject must keep the set honest. When it pops an object, it removes that object from parked, so a later legitimate PutObject of it is accepted again. Fresh clones are never in the set, so that branch needs nothing. Activation and the world-space reset of position and rotation stay exactly as they are, and their comment still holds.

Exceptions stay as today. PutObject now looks up cache[go.tag] first, before the template dictionary. For an unregistered tag both lookups throw KeyNotFoundException, so a caller sees the same failure as before. GetObject's lookup is untouched. The duplicate check sits after the stack lookup, so an unknown tag still throws even for an object returned twice.

There is one visible difference for callers. An object popped from the pool now arrives as a child of the cache, where before it arrived under whatever parent it last had. Callers like the tile code and the collectible controller already have to place what they get, because position and rotation are reset in world space. They probably attach it where they need it anyway. Anything that quietly relied on a recycled object still hanging under its previous parent was relying on the inconsistency this fixes, since fresh clones never behaved that way.

Some cases are worth thinking through. A tile returned while it still has children carries those children with it under the cache, which is no different from today except for the new parent. An object returned, handed out and returned again goes through the set cleanly: added on the first return, removed on the pop, added again on the second return. The template itself is never pushed by Awake, so it never enters the set. Nothing here changes registration, the tags list or HasObject.

A test in the style of the race tests should get TILE_3, put it twice, then get TILE_3 twice and assert that the two results are different objects. It should also assert that after a put the object's transform.parent is the cache's transform. A third assertion gives the object a parent with a non-unit scale before returning it and checks that its localScale afterwards equals the template's localScale.

@@ -2,7 +2,10 @@
  * Pools game objects by tag so items and tiles are reused instead of being created and destroyed.
  * Awake registers a template from the scene for each tag, switches it off and pairs it with an
  * empty stack. GetObject then pops a parked object or clones the template, and PutObject parks an
- * object on the stack named by its own tag. A tag must be registered before it is requested or
+ * object on the stack named by its own tag. Parked objects are moved back under the cache, so every
+ * object handed out starts as a child of the cache, and returning an object that is already parked
+ * does nothing, so one return never hands the same object out twice. A tag must be registered
+ * before it is requested or
  * returned, because both lookups index the dictionaries directly and throw for an unknown tag.
  */
 using System.Collections.Generic;
@@ -15,10 +18,17 @@
     /// their scale.
     /// </summary>
     private Dictionary<string, GameObject> originals;
+    /// <summary>
+    /// Every object currently sitting on one of the stacks. PutObject consults it so that an
+    /// object returned twice is parked only once, and GetObject drops an object from it when the
+    /// object is handed out again.
+    /// </summary>
+    private HashSet<GameObject> parked;
 
     public Cache() {
         cache = new Dictionary<string, Stack<GameObject>>();
         originals = new Dictionary<string, GameObject>();
+        parked = new HashSet<GameObject>();
     }
 
     /// <summary>
@@ -119,13 +129,16 @@
         Stack<GameObject> s = cache[tag];
 
         GameObject go;
-        // Only fresh clones are parented to the cache. A popped object keeps whatever parent it
-        // had when it was put back.
+        // Fresh clones are parented to the cache here, and a popped object was moved back under
+        // the cache when it was put back, so every object handed out starts as a child of the
+        // cache whatever it was attached to during its last use.
         if (s.Count == 0) {
             go = Instantiate(originals[tag]);
             go.transform.parent = transform;
         } else {
             go = s.Pop();
+            // No longer parked, so a later PutObject of it is a real return again.
+            parked.Remove(go);
         }
         go.SetActive(true);
         // Position and rotation are reset in world space, so callers must place the object after
@@ -136,10 +149,21 @@
     }
 
     public void PutObject(GameObject go) {
-        // An object rescaled while in use comes back at the template's scale.
+        Stack<GameObject> s = cache[go.tag];
+        // An object that is already parked stays on the stack once. Pushing it again would let
+        // two later GetObject calls hand the same object to two owners.
+        if (parked.Contains(go)) {
+            return;
+        }
+        // Detached from whatever it was attached to while in use, so it no longer moves with that
+        // parent and is not destroyed together with it while it waits on the stack.
+        go.transform.parent = transform;
+        // An object rescaled while in use comes back at the template's scale. This is set after
+        // the parent changes, because assigning the parent keeps the world scale and would
+        // otherwise rewrite the local scale.
         go.transform.localScale = originals[go.tag].transform.localScale;
-        Stack<GameObject> s = cache[go.tag];
         s.Push(go);
+        parked.Add(go);
         go.SetActive(false);
     }
 
